The code entry sheet helps only once a complete product code has been typed. With part of a code entered, the name line stays blank, so staff who remember just the first digits must cancel and search the menu instead.

While digits are being entered, the sheet should offer a few known products whose codes begin with them, showing code and name. Tapping one submits its full code. Up and Down should highlight an offer, and the usual submit actions then send the highlighted one. With nothing highlighted, typing, submitting and scanning must work as today, and the keypad must not shift while offers come and go.

The sheet already has everything it needs to help with a half-remembered code. It builds a map from code to menu item out of the categories, but uses it only in Refresh, where the current text is looked up as a whole key and the name, or a single space, goes into the preview. The comment on the map says as much: a name appears for an exact match, not for a prefix. So between the first digit and the last one the person typing gets no information.

Take a menu with the codes 401, 4010, 4025 and 40110, and type 40. Today the lookup for "40" finds nothing, the preview is a space, and submitting passes "40" to the callback, which probably cannot do anything useful with it. I want that same state to offer 401, 4010 and 4025 with their names, while a plain submit still passes "40", because nobody has chosen anything else.

The smallest alternative is to let the preview show a name for a prefix when only one code fits. I don't like it: the preview would then name a product that submitting does not send, and it would still be silent in the common case where several codes share the first digits. Separate rows keep the two meanings apart. The preview describes what will be submitted, and the rows describe what could be.

Three rows seem right to me. The sheet already stacks a hint, a value, a preview and a three-column pad, and each further row makes it taller. With a fixed count some completions find no row; in the example 40110 is left out at "40". One more digit brings it in: at "401" the rows are 4010 and 40110, and the preview names 401 itself. An exact code is therefore excluded from the rows, since it would only repeat the preview.

Which three to show matters, because dictionary order means nothing to the user. I sort the codes once in the constructor, shortest first and ordinally within a length. The nearest completions then come first, and a pile of long barcodes cannot push a short house code off the list. The comparison has to be ordinal throughout, for the prefix test as well, as these are identifiers and not words.

A search through the sorted list on each change is plain and good enough. It stops as soon as the rows are full, and a menu is probably a few hundred or a few thousand entries. A trie or a binary search would not fit the length-first order so easily and would buy nothing a person could feel at typing speed.

Layout needs care. The pad sits directly beneath the preview, so rows that appear and vanish would push the digit keys up and down under a moving finger, and the next tap would hit the wrong digit. I build all the rows up front and switch them between visible and hidden. Hidden, unlike collapsed, keeps the space reserved. The price is a sheet that is always taller, and that has to be checked on the smallest screen in use.

Because the rows are reused, their text changes after creation. I give each button a label block of its own and update that. I also set the automation name to the same text, so that a screen reader gets the current product instead of the blank the button is created with. The rows are not focusable: the sheet relies on holding keyboard focus for typed text, and a tap should not take it away.

Taking a row should behave like something the sheet already knows, and the scan path is the model. It stores the code as the text, or an empty text if the code is over 13 characters, refreshes, then hands over the full code. I move those three steps into one method used by both. A 14-digit scan still shows the dash and still submits all 14 digits. A known code of that length, which cannot be typed in full, is also submitted whole when its row is tapped.

For the keyboard, Down moves from the typed code to the first row and onwards, and Up moves back until the typed code is current again. I clamp at both ends and do not wrap, so holding Up always returns to what was typed. The arrows are consumed only while there are rows; otherwise they remain unhandled as they are now. The Return branch keeps its conditions, and they suffice, since rows exist only when the text is not empty.

The highlight must reach every way of submitting, so the decision belongs in Submit and not in the key handler. The submit key, Return and the host's Enter path then agree. With a highlight, Submit takes that row's code; without one it falls through to the existing check for a non-empty text and sends the text. In the example, typing 40, pressing Down twice and then Return submits "4010".

A highlight that outlives its list would be dangerous, because the same index could point at another product after one more digit. Refresh follows every change to the text, so I recompute the matches there and drop the highlight in the same step. Moving the highlight only redraws, without searching again. The preview follows the highlighted code, which means that the name on the sheet is always that of the code about to be sent; the row itself turns bold.

For callers nothing changes in shape. The order-taking view constructs the sheet with categories, a close action and a submit callback taking the code, and that signature stays. The callback still receives a plain string. For a taken row that string is a key of the map built from those very categories, so the callback can probably resolve it just as it resolves a fully typed code.

Tests should pin the order and the limit with the four codes above: three rows at "40", two at "401", none for an empty text or for digits no code begins with. They should check that a tap submits the full code, that Down followed by a digit and Return submits the typed text and not the old highlight, and that Up from the first row restores the typed code. A scan made while a row is highlighted must submit the scanned code. The last thing to hold is the layout: unused rows are hidden and never collapsed.

@@ -1,12 +1,15 @@
 /*
  * Keeps a typed product code in one string, capped at 13 digits, and mirrors it into a headline
  * value, a name preview looked up in a code map built from the categories, and the enabled state
- * of the backspace and submit keys. On-screen keys, typed text and the Backspace and Return keys
- * all feed Append, Backspace or Submit, and every change to the text is followed by Refresh. A HID
- * scan skips the digit and length rules and passes the scanned code straight to the submit
- * callback, so a scan submits without the ✓ key.
+ * of the backspace and submit keys. Rows under the preview offer known codes that begin with the
+ * typed digits; a row is taken by tapping it, or by highlighting it with Up and Down and then
+ * submitting. On-screen keys, typed text and the Backspace and Return keys all feed Append,
+ * Backspace or Submit, and every change to the text is followed by Refresh, which also drops the
+ * highlight. A HID scan skips the digit and length rules and passes the scanned code straight to
+ * the submit callback, so a scan submits without the ✓ key. A taken row goes the same way.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -34,8 +37,14 @@
     private const int PosCodeMaxLength = 13;
 
     /// <summary>
-    /// Used only for the preview line. A name appears only when the typed digits exactly match a
-    /// known code, not for a prefix.
+    /// Rows reserved for codes that begin with the typed digits. Unused rows are hidden, not
+    /// removed, so the keypad below them never moves while typing.
+    /// </summary>
+    private const int MatchRowCount = 3;
+
+    /// <summary>
+    /// Names for the preview line and the match rows. The preview needs an exact code, while the
+    /// rows cover longer codes that begin with the typed digits.
     /// </summary>
     private readonly Dictionary<string, CdnMenuItem> _codes;
     private readonly Action<string> _submit;
@@ -46,12 +55,29 @@
     /// disables them together.
     /// </summary>
     private readonly List<Button> _needValue = new();
+    /// <summary>
+    /// Every known code, shortest first and ordinal within a length, so the nearest completions
+    /// fill the rows first.
+    /// </summary>
+    private readonly List<string> _orderedCodes;
+    private readonly List<Button> _matchRows = new();
+    private readonly List<TextBlock> _matchLabels = new();
+    /// <summary>
+    /// The codes on offer, one per visible row from the top.
+    /// </summary>
+    private readonly List<string> _matches = new();
+    /// <summary>
+    /// Index into _matches of the highlighted row, or -1 while the typed text is what Submit sends.
+    /// </summary>
+    private int _selected = -1;
     private string _text = "";
 
     public PosCodeEntryView(
         IEnumerable<CdnCategory> categories, Action close, Action<string> submit)
     {
         _codes = PosItemCode.CodeMap(categories);
+        _orderedCodes = new List<string>(_codes.Keys);
+        _orderedCodes.Sort(CompareCodes);
         _submit = submit;
         Focusable = true;
         StackPanel body = new();
@@ -67,6 +93,10 @@
         previewRow.HorizontalAlignment = HorizontalAlignment.Center;
         previewRow.Margin = new Thickness(0, 0, 0, 8);
         body.Children.Add(previewRow);
+        for (int slot = 0; slot < MatchRowCount; slot++)
+        {
+            body.Children.Add(MatchRow(slot));
+        }
 
         UniformGrid pad = new() { Columns = 3 };
         foreach (char d in "123456789")
@@ -107,6 +137,13 @@
                 Backspace();
                 e.Handled = true;
             }
+            else if (e.Key is System.Windows.Input.Key.Up or System.Windows.Input.Key.Down
+                && _matches.Count > 0)
+            {
+                // Without rows on offer the arrows are left unhandled as well.
+                MoveSelection(e.Key == System.Windows.Input.Key.Down ? 1 : -1);
+                e.Handled = true;
+            }
             else if (e.Key == System.Windows.Input.Key.Return && Keyboard.Modifiers == ModifierKeys.None
                 && _text.Length > 0)
             {
@@ -141,50 +178,135 @@
         {
             return true;
         }
+        Take(code);
+        return true;
+    }
+
+    private void Append(char c)
+    {
+        // Only ASCII digits are accepted, and once 13 digits are typed a 14th is ignored.
+        if (c is < '0' or > '9' || _text.Length >= PosCodeMaxLength)
+        {
+            return;
+        }
+        _text += c;
+        Refresh();
+    }
+
+    private void Backspace()
+    {
+        if (_text.Length == 0)
+        {
+            return;
+        }
+        _text = _text[..^1];
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows a complete code from a scan or a match row and submits it. A code over the cap is
+    /// shown as empty but still submitted in full.
+    /// </summary>
+    private void Take(string code)
+    {
         _text = code.Length <= PosCodeMaxLength ? code : "";
         Refresh();
         _submit(code);
-        return true;
-    }
-
-    private void Append(char c)
-    {
-        // Only ASCII digits are accepted, and once 13 digits are typed a 14th is ignored.
-        if (c is < '0' or > '9' || _text.Length >= PosCodeMaxLength)
+    }
+
+    /// <summary>
+    /// Moves the highlight without wrapping. Up from the first row returns to the typed text.
+    /// </summary>
+    private void MoveSelection(int step)
+    {
+        _selected = Math.Clamp(_selected + step, -1, _matches.Count - 1);
+        ShowMatches();
+    }
+
+    private void Submit()
+    {
+        if (_selected >= 0)
+        {
+            Take(_matches[_selected]);
+        }
+        else if (_text.Length > 0)
+        {
+            _submit(_text);
+        }
+    }
+
+    private void Refresh()
+    {
+        _value.Text = _text.Length == 0 ? "—" : _text;
+        FindMatches();
+        ShowMatches();
+        foreach (Button b in _needValue)
+        {
+            b.IsEnabled = _text.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Collects the codes to offer and drops the highlight, whose index would otherwise point at
+    /// another product. An exact match is left out because the preview already names it.
+    /// </summary>
+    private void FindMatches()
+    {
+        _matches.Clear();
+        _selected = -1;
+        if (_text.Length == 0)
         {
             return;
         }
-        _text += c;
-        Refresh();
-    }
-
-    private void Backspace()
-    {
-        if (_text.Length == 0)
-        {
-            return;
-        }
-        _text = _text[..^1];
-        Refresh();
-    }
-
-    private void Submit()
-    {
-        if (_text.Length > 0)
-        {
-            _submit(_text);
-        }
-    }
-
-    private void Refresh()
-    {
-        _value.Text = _text.Length == 0 ? "—" : _text;
-        // Falls back to a single space when the text matches no code.
-        _preview.Text = _codes.GetValueOrDefault(_text)?.Name ?? " ";
-        foreach (Button b in _needValue)
-        {
-            b.IsEnabled = _text.Length > 0;
-        }
+        foreach (string code in _orderedCodes)
+        {
+            if (_matches.Count == MatchRowCount)
+            {
+                break;
+            }
+            if (code.Length > _text.Length && code.StartsWith(_text, StringComparison.Ordinal))
+            {
+                _matches.Add(code);
+            }
+        }
+    }
+
+    private void ShowMatches()
+    {
+        // The preview names the code Submit would send, and falls back to a single space when that
+        // code is unknown.
+        string current = _selected < 0 ? _text : _matches[_selected];
+        _preview.Text = _codes.GetValueOrDefault(current)?.Name ?? " ";
+        for (int i = 0; i < MatchRowCount; i++)
+        {
+            bool used = i < _matches.Count;
+            string label = used ? $"{_matches[i]} · {_codes[_matches[i]].Name}" : " ";
+            _matchLabels[i].Text = label;
+            _matchLabels[i].FontWeight = i == _selected ? FontWeights.Bold : FontWeights.Normal;
+            AutomationProperties.SetName(_matchRows[i], label);
+            _matchRows[i].Visibility = used ? Visibility.Visible : Visibility.Hidden;
+        }
+    }
+
+    private static int CompareCodes(string a, string b) =>
+        a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+
+    /// <summary>
+    /// Builds one reusable row; ShowMatches fills it. Like the keys it leaves focus on the sheet.
+    /// </summary>
+    private Button MatchRow(int slot)
+    {
+        TextBlock label = Ux.Text(" ", "Garvora.Text.Caption");
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        Button row = Ux.Button(
+            " ", Ux.Id($"pos-code-entry-match-{slot}"), () => Take(_matches[slot]),
+            ButtonKind.Normal);
+        row.Content = label;
+        row.Margin = new Thickness(4);
+        row.Focusable = false;
+        _matchLabels.Add(label);
+        _matchRows.Add(row);
+        return row;
     }
 
     /// <summary>
